In the TestTextString dialog the editable area always opens empty, so altering one word of an annotation means retyping all of it, formatting included. Once Update has been pressed, nothing in the dialog brings back the text the annotation started with.

Let the user fill the editable area on request with the annotation's current rich text, its user text (dimensions only) or its plain text, or with the text it had when the dialog opened. Filling replaces whatever is in the area and must not touch the annotation; only Update does that. The area should still open empty.

The dialog lets me type text and push it into an annotation, but it gives me nothing to start from. The string behind the editable area, m_raw_text_string, is initialised to string.Empty, and the constructor, which stores the document, the ObjRef and the annotation object, never puts anything else into it. The user therefore faces a blank box even though the view model already knows the annotation's text.

That matters because Update writes the typed text into the geometry as a whole. It does not merge with what is there. If I want to change one word in a formatted note, I have to reproduce the entire string, including any formatting, or copy it by hand out of one of the read-only areas. For a command whose purpose is to see how text strings behave when they are set, that is the step done most often, and it is the one with no help.

The second half of the need is getting back. Update commits and replaces the object, and afterwards the read-only areas show the new values. From then on the dialog holds no copy of what the annotation said at the start. Undo after closing probably covers the document, but inside the dialog a series of experiments has no way to return to its starting point.

The simplest answer would be to seed the editable string with the current rich text in the constructor. I decide against it for two reasons. It forces one of several representations on the user, and somebody who wants to type a short plain string would first have to clear a block of markup. It also changes how the dialog opens for everyone. Loading on request keeps the empty start and lets the user choose the form of text to work from.

I also consider having the way back write straight to the annotation, so that one click undoes the experiments. That would give the dialog two kinds of button, some that only fill the box and one that modifies the document. I prefer a single rule: the load buttons change the editable text and nothing else, and Update remains the only thing that writes. Returning to the start then takes two clicks, Original and Update, and the user sees the text before it is applied.

For the way back I need the opening text to survive updates. The view model keeps the annotation object itself, and its geometry is exactly what gets overwritten, so reading from it later would yield the newest text. I therefore copy the rich text into m_original_text at the end of the constructor. It is a string, so later changes to the geometry cannot reach it. I take the rich form because it probably carries the formatting that the plain form drops.

The load methods themselves are small. LoadRichText, LoadUserText and LoadPlainText assign the matching existing property to RawText, and LoadOriginalText assigns the stored string. Going through RawText rather than the field is deliberate, because its setter is what raises the change notification, and without that the text area would not refresh. The three current forms are read at the moment of the click, so after an update they give the updated text, while Original still gives the opening one.

User text needs more care. PlainUserText switches over seven dimension types and returns an empty string for everything else. If the user text button were active on a plain text note, it would load an empty string, and a following Update would blank the note. I want the button disabled there, which means the panel has to know whether the annotation carries user text. Testing for an empty PlainUserText would be wrong, since a dimension's user text might itself be empty.

So I turn the switch into a HasUserText property that returns true for those same seven types and false otherwise, and PlainUserText asks it. The value PlainUserText returns is the same as before for every type: the dimension's user text for the seven, the empty string for the rest. Keeping a single list means the enabled state and the displayed text cannot drift apart. The panel reads HasUserText once while it builds the button, which is enough because setting text does not turn a note into a dimension.

Take a text note that reads "Hall 12". Today the box opens with "", and changing the number means typing "Hall 14" in full, while pressing Update without typing writes "" into the note. With the new buttons the box still opens with "", but Plain text puts "Hall 12" into it, I alter one character, and Update writes "Hall 14". If I then press Original, the box receives the rich text captured at opening, whose words are "Hall 12", and a second Update puts the note back. Between those two clicks the note still reads "Hall 14".

Now take a dimension whose user text is "<> typ", where the angle brackets presumably stand for the measured value. Today I would have to copy that by hand from the read-only area. With the change, User text loads "<> typ" exactly as PlainUserText gives it, and I can append to it. Plain text on the same dimension may well give the measurement already expanded, in which case updating from it would freeze the number. That is a good reason to offer user text separately instead of treating plain text as enough for every annotation.

A few behaviours follow from this and I accept them. Loading replaces whatever has been typed, without asking, because the box is a scratch area and the annotation is untouched. Plain text is handed to the same SetRichText path as typed text, so any characters with special meaning in rich text are interpreted just as they would be if typed; I leave that alone. The original lasts as long as the view model, so the next run of the command captures a fresh starting point.

On the layout side, the buttons sit in their own row between the instruction label and the editable area, because they feed that area. Inside the row I use a nested TableLayout with an empty last cell that scales in width, so the buttons keep their natural size when the dialog grows. The row itself does not scale in height, which keeps the neighbouring comment true: only the editable area takes extra height. The word "Original" alone is a little vague, so that button gets a tooltip saying what it refers to. The comment at the top of the file also needs a sentence about the buttons.

A test, or a manual pass if the document is hard to construct outside the application, should pin down four things. Each load sets RawText to the matching value and leaves the annotation's ParsedText unchanged. After an update, LoadRichText yields the new text while LoadOriginalText yields the one from construction. HasUserText is false for a text note and true for each of the seven dimension types, with PlainUserText empty in the first case. Finally, RawText is still empty right after the view model is created.

@@ -2,7 +2,9 @@
  * A hidden command lets the user pick an annotation and opens a modal dialog that shows the
  * annotation's rich text, plain text and dimension user text, with an editable area whose contents
  * replace the annotation's text. The command wraps the document and the picked ObjRef in a view
- * model, and the panel binds its text areas to that model through DataContext. The Update button
+ * model, and the panel binds its text areas to that model through DataContext. The editable area
+ * opens empty; the load buttons fill it with the annotation's current rich text, user text or
+ * plain text, or with the rich text it had when the dialog opened. The Update button
  * calls UpdateText, which writes the typed text into the geometry, commits and replaces the
  * object, redraws, and then raises change notifications so the read-only areas show the new
  * values.
@@ -104,6 +106,37 @@
 
 			var mainTableLayout = new TableLayout { Spacing = new Size(5, 5) };			
 			mainTableLayout.Rows.Add(new TableRow(new TableCell(new Label { Text = "Type here and press Update to change text" })));
+
+			//BUTTONS to load existing text into the editable area
+			var richButton = new Button { Text = "Rich text" };
+			richButton.Click += LoadRichButton_Click;
+
+			// Setting text never changes the annotation's type, so the enabled state is set once.
+			var userButton = new Button { Text = "User text", Enabled = vm.HasUserText };
+			userButton.Click += LoadUserButton_Click;
+
+			var plainButton = new Button { Text = "Plain text" };
+			plainButton.Click += LoadPlainButton_Click;
+
+			var originalButton = new Button { Text = "Original", ToolTip = "Text the annotation had when this dialog opened" };
+			originalButton.Click += LoadOriginalButton_Click;
+
+			var loadLayout = new TableLayout { Spacing = new Size(5, 5) };
+			// The empty last cell takes the spare width, so the buttons keep their natural size.
+			loadLayout.Rows.Add(new TableRow
+			{
+				Cells =
+				{
+					new Label { Text = "Load:" },
+					richButton,
+					userButton,
+					plainButton,
+					originalButton,
+					new TableCell { ScaleWidth = true }
+				}
+			});
+			mainTableLayout.Rows.Add(new TableRow { Cells = { loadLayout }, ScaleHeight = false });
+
 			// Only the editable area's row scales in height, so it takes any extra space when the
 			// dialog is resized.
 			mainTableLayout.Rows.Add(new TableRow { Cells = { textArea }, ScaleHeight = true });
@@ -123,6 +156,30 @@
 			var context = this.DataContext as TestTextStringVM;
 			context.UpdateText();
 		}
+
+		private void LoadRichButton_Click(object sender, EventArgs e)
+		{
+			var context = this.DataContext as TestTextStringVM;
+			context.LoadRichText();
+		}
+
+		private void LoadUserButton_Click(object sender, EventArgs e)
+		{
+			var context = this.DataContext as TestTextStringVM;
+			context.LoadUserText();
+		}
+
+		private void LoadPlainButton_Click(object sender, EventArgs e)
+		{
+			var context = this.DataContext as TestTextStringVM;
+			context.LoadPlainText();
+		}
+
+		private void LoadOriginalButton_Click(object sender, EventArgs e)
+		{
+			var context = this.DataContext as TestTextStringVM;
+			context.LoadOriginalText();
+		}
 	}
 	#endregion
 
@@ -134,6 +191,8 @@
 		AnnotationObjectBase m_text_obj = null;
 		Guid m_objid = Guid.Empty;
 		string m_raw_text_string = string.Empty;
+		// Rich text of the annotation at the time the model was created.
+		string m_original_text = string.Empty;
 
 		/// <summary>
 		/// The model holds the document, the ObjRef and the annotation object; if the referenced
@@ -151,6 +210,9 @@
 
 			m_text_obj = entity;
 
+			// UpdateText overwrites the geometry's text, so the opening text is kept separately.
+			m_original_text = entity.AnnotationGeometry.RichText;
+
 		}
 
 		public string RawText
@@ -179,12 +241,13 @@
 			}
 		}
 
-		public string PlainUserText
+		/// <summary>
+		/// Only dimension types carry user text.
+		/// </summary>
+		public bool HasUserText
 		{
 			get
 			{
-				// Only dimension types carry user text; every other annotation type, such as plain
-				// text, shows an empty string.
 				switch (m_text_obj.AnnotationGeometry.AnnotationType)
 				{
 					case AnnotationType.Aligned:
@@ -194,10 +257,43 @@
 					case AnnotationType.Rotated:
 					case AnnotationType.Radius:
 					case AnnotationType.Ordinate:
-						return (m_text_obj.AnnotationGeometry as Dimension).PlainUserText;
+						return true;
 				}
-				return "";
-			}
+				return false;
+			}
+		}
+
+		public string PlainUserText
+		{
+			get
+			{
+				// Annotation types without user text, such as plain text, show an empty string.
+				return HasUserText ? (m_text_obj.AnnotationGeometry as Dimension).PlainUserText : "";
+			}
+		}
+
+		/// <summary>
+		/// The load methods only replace the editable text; the annotation itself changes when
+		/// UpdateText runs. They set RawText, not its field, so that the text area is notified.
+		/// </summary>
+		public void LoadRichText()
+		{
+			RawText = ParsedText;
+		}
+
+		public void LoadUserText()
+		{
+			RawText = PlainUserText;
+		}
+
+		public void LoadPlainText()
+		{
+			RawText = PlainText;
+		}
+
+		public void LoadOriginalText()
+		{
+			RawText = m_original_text;
 		}
 
 		/// <summary>
